Searching pension schemes by provider postcode, provider telephone or fax, administrator telephone or provider roll number fails when the spacing typed differs from the spacing stored. A stored "0113 496 0000" is not found by "01134960000", nor the reverse, so a scheme that holds the data looks as if it does not exist. These fields should match whether or not spaces are used on either side. Everything found today must still be found, and a term of spaces alone must not start returning every scheme. A few extra matches on these fields are acceptable.

The fields in question are all tested in the same way today: the stored value is asked whether it contains the search term exactly as typed. That suits a name or a line of an address, but a postcode, a telephone number, a fax number and a roll number are all values that people write with or without spaces. Nothing in these branches allows for that, so the outcome depends on whether the person typing happens to group the characters as the person who stored them did.

A telephone number shows it plainly. With "0113 496 0000" stored in ProviderContactDetails.Telephone and "01134960000" as the term, the present Contains is false, because the stored text has a space after the fourth digit and the term does not. The opposite case fails too: with "AB12CD" stored as the postcode, the term "AB1 2CD" is not a substring of it. In both cases the data is there and the search says otherwise.

Stripping spaces from the term alone only cures half of this. It would let "AB1 2CD" find "AB12CD", but it would stop "AB1 2CD" from finding a stored "AB1 2CD", which works now. Both sides have to be put into the same form, so the stored value needs its spaces removed inside the expression, and the term needs its spaces removed before the expression is built.

I keep the existing test on each field and add the space-free test as a further alternative. For an ordinary term the second test covers the first, since a value that contains the term still contains it once spaces are gone from both. Keeping the first makes it obvious that no present match is lost, and it matters for the odd terms below. With the new lines, "01134960000" against "0113 496 0000" is false on the first test and true on the second, and "AB1 2CD" against "AB12CD" behaves the same way.

The term made only of spaces needs care. Removing its spaces leaves an empty string, and every string contains the empty string, so a single space would suddenly match every scheme with a value in one of these fields. RemoveSpaces therefore returns such a term as it came. Against "AB1 2CD" a single space is then true on the first test, as it is now, and against "AB12CD" it is false on both, again as now. An empty term goes through unchanged and still matches any value, and a null term is passed along untouched, so the helper itself throws nothing while the branch is being set up.

The term is compacted in a local variable outside the lambda. OrExpression probably takes an expression tree that a query provider translates, and a call to a private method of this class inside that tree would most likely not translate. A captured string is no different from the searchTerm that the lambdas already capture. Replace on the stored value does have to sit inside the expression. It is a plain string method that the common LINQ providers turn into SQL, but I still want to check it against the provider this program uses.

The label and the searchTerm handed to OrExpression as its last two arguments stay as they are. I do not know what the base class does with them, perhaps diagnostics or some kind of key, and since the compacted term follows entirely from searchTerm, the pair still identifies the branch. For the same reason I leave the "OrProviderContactDetails" and "OrAdministratorContactDetails" labels alone, although they differ from their method names.

I limit this to the fields where spacing carries no meaning. The address lines keep the plain test, because in prose the spaces separate words and ignoring them would join unrelated ones. Email also stays as it is, since an address normally has no spaces to disagree about. I also leave other punctuation alone: a number stored with brackets or hyphens is still matched only when those are typed, which is a separate question from spacing.

There is a price, and it is small. A term with a space in it can now hit where it did not: "0 11" finds a roll number "00113", because the compacted "011" is inside it. For a free-text search that already accepts any fragment, one more loose hit seems much better than a scheme that cannot be found. The extra Replace also adds work per row, but a substring search can hardly make use of an ordinary index as it is, so I expect little difference.

Tests should pin both directions for each of the five fields: a spaced value found by an unspaced term, and an unspaced value found by a spaced one. They should also check that an identically spaced term still matches, that a single space does not match a scheme whose values contain no spaces, and that an address line "High Street" is still not found by "HighStreet". At least one case ought to run through the real query provider, because an in-memory test would not reveal a translation problem with Replace.

@@ -66,14 +66,18 @@
         public PensionSchemeEntitySpecification OrProviderAddress(string searchTerm)
         {
             // Five address lines and the postcode form one grouped branch named
-            // "OrProviderAddress".
+            // "OrProviderAddress". The postcode is also compared with the spaces left out on both
+            // sides, so "AB12CD" finds "AB1 2CD" and the other way round. The address lines are
+            // prose, where a space separates words, and keep the plain test only.
+            var compactTerm = RemoveSpaces(searchTerm);
             OrExpression(args =>
                           args.ProviderAddress.Line1.Contains(searchTerm)
                     || args.ProviderAddress.Line2.Contains(searchTerm)
                     || args.ProviderAddress.Line3.Contains(searchTerm)
                     || args.ProviderAddress.Line4.Contains(searchTerm)
                     || args.ProviderAddress.Line5.Contains(searchTerm)
-                    || args.ProviderAddress.Postcode.Contains(searchTerm), "OrProviderAddress", searchTerm);
+                    || args.ProviderAddress.Postcode.Contains(searchTerm)
+                    || args.ProviderAddress.Postcode.Replace(" ", "").Contains(compactTerm), "OrProviderAddress", searchTerm);
             return this;
         }
 
@@ -85,11 +89,16 @@
         public PensionSchemeEntitySpecification OrProviderContact(string searchTerm)
         {
             // Email, fax and telephone are grouped into one branch labelled
-            // "OrProviderContactDetails", a name different from the method's.
+            // "OrProviderContactDetails", a name different from the method's. Fax and telephone
+            // are also compared with the spaces left out on both sides, because the same number
+            // can be grouped in several ways.
+            var compactTerm = RemoveSpaces(searchTerm);
             OrExpression(args =>
                         args.ProviderContactDetails.Email.Contains(searchTerm)
                     || args.ProviderContactDetails.Fax.Contains(searchTerm)
-                    || args.ProviderContactDetails.Telephone.Contains(searchTerm), "OrProviderContactDetails", searchTerm);
+                    || args.ProviderContactDetails.Fax.Replace(" ", "").Contains(compactTerm)
+                    || args.ProviderContactDetails.Telephone.Contains(searchTerm)
+                    || args.ProviderContactDetails.Telephone.Replace(" ", "").Contains(compactTerm), "OrProviderContactDetails", searchTerm);
             return this;
         }
         /// <summary>
@@ -100,9 +109,13 @@
         public PensionSchemeEntitySpecification OrAdministratorContact(string searchTerm)
         {
             // Administrator contact covers email and telephone only; there is no fax test here.
+            // The telephone is also compared with the spaces left out on both sides, as the
+            // provider's is.
+            var compactTerm = RemoveSpaces(searchTerm);
             OrExpression(args =>
                         args.AdministratorContactDetails.Email.Contains(searchTerm)
-                     || args.AdministratorContactDetails.Telephone.Contains(searchTerm), "OrAdministratorContactDetails", searchTerm);
+                     || args.AdministratorContactDetails.Telephone.Contains(searchTerm)
+                     || args.AdministratorContactDetails.Telephone.Replace(" ", "").Contains(compactTerm), "OrAdministratorContactDetails", searchTerm);
             return this;
         }
         /// <summary>
@@ -112,8 +125,13 @@
         /// <returns>PensionSchemeEntitySpecification.</returns>
         public PensionSchemeEntitySpecification OrProviderRollNumber(string searchTerm)
         {
-            // The roll number is matched as text, so a partial number finds the scheme.
-            OrExpression(args =>  args.ProviderRollNumber.Contains(searchTerm), "OrProviderRollNumber", searchTerm);
+            // The roll number is matched as text, so a partial number finds the scheme. It is also
+            // compared with the spaces left out on both sides, because the same number can be
+            // written with or without them.
+            var compactTerm = RemoveSpaces(searchTerm);
+            OrExpression(args =>
+                        args.ProviderRollNumber.Contains(searchTerm)
+                    || args.ProviderRollNumber.Replace(" ", "").Contains(compactTerm), "OrProviderRollNumber", searchTerm);
             return this;
         }
         /// <summary>
@@ -176,5 +194,22 @@
             OrExpression(args =>  args.ProviderContactName.Contains(searchTerm), "ProviderContactName", searchTerm);
             return this;
         }
+
+        /// <summary>
+        /// Removes the spaces from the search term.
+        /// </summary>
+        /// <param name="searchTerm">The search term.</param>
+        /// <returns>The term without spaces, or the term as given when it holds nothing else.</returns>
+        private static string RemoveSpaces(string searchTerm)
+        {
+            // Every value contains the empty string, so a term of spaces alone is handed back
+            // unchanged instead of becoming one that matches every scheme.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return searchTerm;
+            }
+
+            return searchTerm.Replace(" ", "");
+        }
     }
 }
